A buff knows when it ends, but the only thing it can tell anyone about that is a ready-made text. Code that needs the time left has to repeat the seconds-to-milliseconds sum itself. Once a buff has run out, that text is built from a negative time.

Buffs should be able to say how much time is left, whether they have run out, and which range of the countdown they are in. It should also be possible to find which live buff in a list ends first. Expired buffs should read as zero time left; live buffs keep their present text. The worked example documenting the text is arithmetically wrong and needs correcting.

The end time of a buff is held in tm, in seconds, while the clock value passed around as stm is in milliseconds. Today the conversion between the two lives inside buildExpiredText, as a local ms that is turned into a string and then thrown away. Nothing else about the countdown can be asked of the buff, so whoever needs the number has to redo the sum. HintHelper does exactly that, with buff.tm * 1000L minus the server time.

The second problem is what happens after the end. The first condition in buildExpiredText is ms <= 5 * 60 * 1000, and it has no lower bound. A buff that ended a minute ago satisfies it just as well as one with a minute to go. The negative number then goes through Utils.truncateTime into TextHelper.MakeTimeDiff. I don't know what those helpers do with a negative value, but a countdown has no sensible reading below zero, so the buff should not hand them one.

Take tm 1000 and stm 1,090,000. The present lines compute 1,000,000 minus 1,090,000, which is -90,000, take the first branch and format -90,000. With the change, the time left is held at 0, the buff counts as expired, and the formatter gets 0 with the same two true flags. The result is the text for zero time left, whatever wording MakeTimeDiff gives that.

The live cases must not move. With tm 1000 and stm 700,000 the difference is 300,000, exactly five minutes. Today that falls in the first branch because the comparison is inclusive, and it has to stay there. One millisecond earlier, at stm 699,999, the difference is 300,001 and the text goes through truncateMin with a five-minute step. At the other end, tm 5000 with stm 1,400,000 gives 3,600,000, which fails the strict less-than-an-hour test and lands in the last branch. I keep both comparisons as they are: inclusive at five minutes, strict at one hour.

Working through those numbers shows that the example in the comment above the method is wrong. It pairs tm 1000 with stm 999,700,000 and claims 300,000 ms, but 1,000,000 minus 999,700,000 is hugely negative. The value that gives five minutes is 700,000. Since that comment describes the very rule I am reshaping, I correct it and add what happens to an expired buff.

The shape I want is one method that does the subtraction and clamps it, with everything else built on top of it. getRemainedTime returns milliseconds, never below zero. isExpired is simply that value being zero, so a buff whose end equals stm counts as finished. That matches the ordinary meaning of an end time, and it means the flag and the number can't disagree.

The three branches of buildExpiredText are already a classification of the countdown, only an anonymous one. I give it names through a small nested enum, TimeStage: Expired, Ending, Minutes and Hours. getTimeStage holds the thresholds, and buildExpiredText switches on its answer. An icon or a hint that wants to look different in the last five minutes can then use the same boundary as the text, and won't carry its own copy of the number. Expired and Ending share the default case, because both want the format that the first branch uses now.

The smaller alternative is to clamp ms inside buildExpiredText and stop there. That cures the negative text but leaves the number locked inside a string builder, so the duplicated arithmetic stays and every future question about the countdown would start another copy. Returning the raw signed difference from the new method is also possible. I decide against it because each caller would then need to remember the clamp, which is the very mistake being fixed here.

For lists, the useful question is which buff will run out next, for instance to decide when a panel of icons has to be rebuilt. BuffShopForm already works with a List<Buff>, so a static getNextExpiring that takes such a list and a clock value fits the way buffs travel. It skips buffs that have already ended, since those would otherwise always win on the smallest tm. It returns null when no live buff remains, and on equal end times it keeps the earlier entry. It compares tm directly, because every buff is measured against the same stm and the conversion would not alter the order. It needs System.Collections.Generic.

I did think about offering the moment at which the text next changes, which would suit a timer even better. That depends on exactly how truncateMin and truncateTime round, and a wrong assumption there would leave stale text on screen. The stage and the time left are facts the buff can state on its own, so I stop at those.

The limits become integer constants: the five-minute ending limit, the hour, and the five-minute text step. The first and the last have the same value but mean different things, so they get separate names. Keeping them int matters for the step, which goes to truncateMin where an int constant expression is passed today; a long constant might not convert if that parameter is an int. The products are small enough that int is safe, and the subtraction itself stays in long through the 1000L factor.

For existing callers, the signature of buildExpiredText is unchanged, as are tm and its binding, so HintHelper's own calculation keeps compiling and yielding what it yields. It could move to the new method later, but its handling of values below zero has to be checked first, since it would start to see 0 in their place. The one difference a caller can notice now is the text of a buff that is already over. A buff whose tm was never set is measured from 0 and therefore also reads as expired, where today it produces a large negative time.

Tests should pin the edges with fixed clock values: tm 1000 at stm 1,000,000 is Expired with 0 left, at 999,999 is Ending with 1 left, at 700,000 is still Ending, and at 699,999 is Minutes. An exact hour should be Hours. The text at stm 1,090,000 should equal the text at 1,000,000. For the list, a mix of one expired and two live buffs should give the live one with the smaller tm, and an empty list or one with only expired buffs should give null.

@@ -1,8 +1,10 @@
 /*
  * Holds one active buff: its item proto id, its end time tm in seconds, and optional hint data.
  * Binding routes the "hint" field to _parseHints, which builds a HintData; every other field uses
- * the base parsing. The proto, remaining-time text and hint lookups all read this bound state.
+ * the base parsing. The proto, remaining time, time stage, remaining-time text and hint lookups
+ * all read this bound state.
  */
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Common;
 using GameUtils;
@@ -13,6 +15,9 @@
 	{
 		[PropertyBinder]
 		public int			protoId;
+        /// <summary>
+        /// End time in seconds. The stm arguments below are milliseconds on the same clock.
+        /// </summary>
 		[PropertyBinder]
         public int		    tm;
         [PropertyBinder]
@@ -22,6 +27,10 @@
         public bool         energy = false;
         [PropertyBinder]
         public bool         fights = false;
+
+        protected const int ENDING_TIME_MS = 5 * 60 * 1000;
+        protected const int HOUR_MS        = 60 * 60 * 1000;
+        protected const int TEXT_STEP_MS   = 5 * 60 * 1000;
 
         protected HintData _hintData;
 
@@ -35,6 +44,14 @@
                 return null;
 			}
 		}
+
+        /// <summary>
+        /// Ending is the last 5 minutes inclusive, Minutes is under an hour, Hours is the rest.
+        /// </summary>
+        public enum TimeStage
+        {
+            Expired, Ending, Minutes, Hours
+        }
 
         public Buff()
         {
@@ -62,33 +79,53 @@
             return (data != null && data.protoId == protoId);
         }
 
+        /// <summary>
+        /// Milliseconds left at the time stm, never below 0.
+        /// </summary>
+        public long getRemainedTime(long stm)
+        {
+            long ms = (tm * 1000L) - stm;
+            return ms > 0 ? ms : 0;
+        }
+
+        public bool isExpired(long stm)
+        {
+            return getRemainedTime(stm) == 0;
+        }
+
+        public TimeStage getTimeStage(long stm)
+        {
+            long ms = getRemainedTime(stm);
+            if (ms == 0)
+                return TimeStage.Expired;
+            if (ms <= ENDING_TIME_MS)
+                return TimeStage.Ending;
+            return ms < HOUR_MS ? TimeStage.Minutes : TimeStage.Hours;
+        }
+
         public HintData getHintData()
         {
             return _hintData;
         }
 
         /// <summary>
-        /// tm is in seconds and stm in milliseconds. For example, tm 1000 and stm 999,700,000 give
-        /// 300,000 ms, which is exactly 5 minutes and takes the first branch. Under an hour the
-        /// time is rounded to 5-minute steps, and otherwise it is truncated.
+        /// tm is in seconds and stm in milliseconds. For example, tm 1000 and stm 700,000 give
+        /// 300,000 ms, which is exactly 5 minutes and still counts as Ending. In the Minutes stage
+        /// the time is rounded to 5-minute steps, and otherwise it is truncated. An expired buff
+        /// gives the text of zero time left.
         /// </summary>
         public string buildExpiredText(long stm)
         {
-            long ms = (tm * 1000L) - stm;
-            string resultStr = string.Empty;
-            if (ms <= 5 * 60 * 1000)
+            long ms = getRemainedTime(stm);
+            switch (getTimeStage(stm))
             {
-                resultStr = TextHelper.MakeTimeDiff(Utils.truncateTime(ms), true, true);
+                case TimeStage.Minutes:
+                    return TextHelper.MakeTimeDiff(Utils.truncateMin(ms, TEXT_STEP_MS), true, false);
+                case TimeStage.Hours:
+                    return TextHelper.MakeTimeDiff(Utils.truncateTime(ms), true, false);
+                default:
+                    return TextHelper.MakeTimeDiff(Utils.truncateTime(ms), true, true);
             }
-            else if (ms < 60 * 60 * 1000)
-            {
-                resultStr = TextHelper.MakeTimeDiff(Utils.truncateMin(ms, 5 * 60 * 1000), true, false);
-            }
-            else
-            {
-                resultStr = TextHelper.MakeTimeDiff(Utils.truncateTime(ms), true, false);
-            }
-            return resultStr;
         }
 
         public void resetHints()
@@ -114,6 +151,21 @@
             return _hintData != null ? _hintData.getHint(name) : null;
         }
 
+        /// <summary>
+        /// The live buff that ends first, or null when none is live at the time stm. On equal end
+        /// times the earlier entry of the list is returned.
+        /// </summary>
+        public static Buff getNextExpiring(List<Buff> buffs, long stm)
+        {
+            Buff next = null;
+            foreach (Buff buff in buffs)
+            {
+                if (!buff.isExpired(stm) && (next == null || buff.tm < next.tm))
+                    next = buff;
+            }
+            return next;
+        }
+
         public bool hintsInited()
         {
             return _hintData != null;
